A device's fitted sensors can only be checked today one flag at a time, through the individual HasAccelerometer, HasPressure and similar properties. A status screen or report that wants to show "what is in this tool" has to rebuild that list itself, and the pressure and geometry channel counts never appear in any display text. We want a ready-made, human-readable list of the fitted sensors, with channel counts where they are known, and a single summary line. It should be reachable from the device profile just as the battery description is.

ProductOptions decodes SensorBitfield into a row of single-bit boolean properties. HasAccelerometer is 0x0001, HasGyroscope 0x0002, HasStdGauge 0x0004, HasMultiHitGauge 0x0008, HasPressure 0x0010, HasTemperature 0x0020, HasSwitch 0x0040, HasBatteryMonitor 0x0080 and HasGeometry 0x4000. Next to these sit IsProductionMode at 0x8000 and HasTimeOptions at 0x10000. The battery side of the same class already has a full display path: ChemistryString, CellSizeString and ConfigString feed BatteryDescription, and DeviceProfile passes that on. The sensor side has nothing comparable, so any caller wanting to show the sensor fit has to test each flag and pick its own labels.

PressureChannels and GeometryChannels are read off the wire into ProductOptions by the protocol layer, but no property here uses them. They are exactly the detail a user wants next to the sensor name: a pressure sensor with two channels is different hardware from one with one channel.

I plan to add a SensorNames property on ProductOptions that returns an IReadOnlyList<string>, plus a SensorSummary string that joins those names with ", ". DeviceProfile gets matching pass-through properties, in the same way BatteryChemistry and BatteryDescription forward to Options. I keep both a list and a joined string because a UI that shows chips or rows wants the list, while a log line or label wants the string. Returning the list type the file already has through System.Collections.Generic needs no new import.

The names follow bit order so the output is stable and predictable. Pressure and geometry get the channel count appended only when it is non-zero, for example "Pressure (2 ch)". A zero count is left off rather than shown as "(0 ch)", because a zero most likely means the count was not filled rather than a sensor with no channels. Only the real sensor bits are listed. IsProductionMode and HasTimeOptions describe the unit's state and features, not fitted hardware, so they stay out. Bits 0x0100 through 0x2000 are still read by nothing, which keeps the existing class comment true.

I considered building the list from a table of bit masks and labels and looping over it. The file's style, though, is explicit named properties and switch expressions, and reusing the existing HasX properties keeps one definition of each bit. If a mask ever changes, the summary follows automatically. A plain sequence of if-statements that adds to a List<string> mirrors how BatteryDescription builds its parts, so it reads consistently with its neighbour.

For the empty case, SensorSummary returns "None" rather than an empty string. A blank label on a status screen looks like a missing value, while "None" says the bitfield was read and nothing is fitted. DeviceProfile starts with a fresh ProductOptions, so an unassigned profile will read "None" here. That matches how ProductName reads "Unknown (ID 0)" before assignment, and I will extend that comment to say so. SensorSummary takes SensorNames once into a local so the list is built only one time per call.

Here are two examples. SensorBitfield 0x0031 with PressureChannels 2 sets the accelerometer, pressure and temperature bits. Today the only way to see that is three separate booleans. With the change, SensorNames gives "Accelerometer", "Pressure (2 ch)", "Temperature" and SensorSummary gives "Accelerometer, Pressure (2 ch), Temperature". SensorBitfield 0xC000 with GeometryChannels 0 sets geometry and production mode, so SensorSummary gives "Geometry". Production mode is not listed and no channel suffix appears. A bitfield of 0x8000 alone gives "None".

Nothing existing changes behaviour. Every HasX property, the battery strings, ProductName, IsEmtxDevice, HasDataLogger and all setters stay exactly as they are. The protocol code assigning PressureChannels, GeometryChannels and the battery bytes compiles and behaves identically. The additions are read-only computed properties with new names, so there is nothing for a caller to break against.

Besides the new properties, some comments need updating. The file header says DeviceProfile names the product and derives its capabilities, and it should also say it lists fitted sensors. The ProductOptions class summary should mention that the sensor bits are also available as a readable list. The DeviceProfile Info/Options comment gains the "None" note described above.

A test should pin the bit order, the channel suffix appearing only for non-zero counts, and the exclusion of the production and time-option bits. It should also cover the "None" result for a zero bitfield and for 0x8000 alone, and check that DeviceProfile.SensorSummary equals Options.SensorSummary for a populated options object.

@@ -3,8 +3,8 @@
  * with computed properties that turn the raw bytes and bitfields into display strings and flags.
  * Each mapping switch ends in a fallback arm, so out-of-range codes give an "Unknown (n)" style
  * text or zero instead of throwing. DeviceProfile combines a DeviceInfo and a ProductOptions to
- * name the product and derive its capabilities. No parsing or I/O happens here, and callers fill
- * the setters.
+ * name the product, list its fitted sensors and derive its capabilities. No parsing or I/O
+ * happens here, and callers fill the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +182,9 @@
 
     /// <summary>
     /// SensorBitfield is read as single-bit flags; bits 0x0100 through 0x2000 are not read by any
-    /// property here. BatteryType codes 14 to 17 form a two-by-two grid: 14 and 15 are LiFePO4, 16
-    /// and 17 Li-Ion, and even codes are 18650 cells while odd ones are 21700.
+    /// property here. The sensor flags are also offered as a readable list, in bit order, through
+    /// SensorNames and SensorSummary. BatteryType codes 14 to 17 form a two-by-two grid: 14 and 15
+    /// are LiFePO4, 16 and 17 Li-Ion, and even codes are 18650 cells while odd ones are 21700.
     /// </summary>
     public class ProductOptions
     {
@@ -207,6 +208,42 @@
         public bool HasGeometry => (SensorBitfield & 0x4000u) != 0;
         public bool IsProductionMode => (SensorBitfield & 0x8000u) != 0;
         public bool HasTimeOptions => (SensorBitfield & 0x10000u) != 0;
+
+        /// <summary>
+        /// Names of the fitted sensors in bit order, e.g. SensorBitfield 0x0031 with PressureChannels
+        /// 2 gives "Accelerometer", "Pressure (2 ch)", "Temperature". Channel counts are appended
+        /// only when non-zero. The production-mode and time-option bits are not sensors and are not
+        /// listed.
+        /// </summary>
+        public IReadOnlyList<string> SensorNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (HasAccelerometer) names.Add("Accelerometer");
+                if (HasGyroscope) names.Add("Gyroscope");
+                if (HasStdGauge) names.Add("Gauge");
+                if (HasMultiHitGauge) names.Add("Multi-Hit Gauge");
+                if (HasPressure) names.Add(PressureChannels > 0 ? $"Pressure ({PressureChannels} ch)" : "Pressure");
+                if (HasTemperature) names.Add("Temperature");
+                if (HasSwitch) names.Add("Switch");
+                if (HasBatteryMonitor) names.Add("Battery Monitor");
+                if (HasGeometry) names.Add(GeometryChannels > 0 ? $"Geometry ({GeometryChannels} ch)" : "Geometry");
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// SensorNames joined with ", ", or "None" when no sensor bit is set, e.g. 0x8000 alone.
+        /// </summary>
+        public string SensorSummary
+        {
+            get
+            {
+                var names = SensorNames;
+                return names.Count > 0 ? string.Join(", ", names) : "None";
+            }
+        }
         public bool IsRechargeable => BatteryType >= 14 && BatteryType <= 17;
         public bool IsLiFePO4 => BatteryType is 14 or 15;
         public bool IsLiIon => BatteryType is 16 or 17;
@@ -288,7 +325,8 @@
     {
         /// <summary>
         /// Both parts start as new instances, so the computed properties work before a caller
-        /// assigns them, and ProductId 0 then reads as "Unknown (ID 0)".
+        /// assigns them, and ProductId 0 then reads as "Unknown (ID 0)" while SensorSummary reads
+        /// "None".
         /// </summary>
         public DeviceInfo Info { get; set; } = new();
         public ProductOptions Options { get; set; } = new();
@@ -345,5 +383,7 @@
         public bool HasDataLogger => Options.HasAccelerometer || Options.HasGyroscope || Options.HasPressure;
         public string BatteryChemistry => Options.ChemistryString;
         public string BatteryDescription => Options.BatteryDescription;
+        public IReadOnlyList<string> SensorNames => Options.SensorNames;
+        public string SensorSummary => Options.SensorSummary;
     }
 }
